The filter description printed at the top of the report is built unevenly. When only a cost-position range is chosen, the first line starts with a stray space. Equal KRŚT or asset-type bounds print as a "from X to X" range, while other filters already collapse to one value. Lines whose filter is not set keep whatever they held before, and the third line appends to its old content, so building the header again repeats text. The header should describe only the current filters, with equal bounds shown as one value and no leading blanks. Wording otherwise stays the same.

The header step fills vLinia1, vLinia2 and vLinia3 on the parent from the filter parameters three levels up. Each line follows its own rules. The first is rewritten only if one of four bounds departs from 0, 999, 0 and 9999999, the second only if the P_KRST bounds depart from 0 and 999, and the third is partly conditional and partly unconditional. The result depends on more than the filters: it also depends on what the parent held before the step began.

The clearest case of that dependence is vLinia3. The range text about "Rodzaj majątku" overwrites it, but only when the range is restricted. The value text that follows always takes the trimmed vLinia3, adds two spaces and appends. With an unrestricted range nothing has cleared the line first, so the append lands on old content. On an empty parent that gives two leading blanks, and on a parent that already carries a header it gives repetition.

Take P_RoMaj_Od empty, P_RoMaj_Do equal to "ZZZZZZ", the value switch at "W" and no option. Starting from an empty vLinia3, the present lines assign "  Wszystkie wartości". If the step runs again against the same parent, they assign "Wszystkie wartości  Wszystkie wartości", assuming the trim strips both ends. With the line built from scratch, both passes give "Wszystkie wartości" and nothing else.

I know that Wydruk creates this step through Provide and calls Run on it. Whether one Wydruk instance can go through that twice still has to be checked, so I do not claim the repetition shows up on paper today. The leading blanks need no second pass, though, and the fix for one is the fix for the other.

The first line has a similar flaw. It is cleared, the "Zakład" part is written if its bounds are restricted, and the "Stanowisko kosztow" part is appended after the trimmed line and one space. With the first part skipped, the space is still there. For bounds 0 and 999 on the one side and 5 to 5 on the other, today's text is a space, then "Stanowisko kosztow " and 5 in its seven-digit format. I want the same text without the first character.

Then there is the handling of equal bounds. Both parts of vLinia1 already choose between a single-value form and a "od … do …" form. The P_KRST text does not: bounds 7 and 7 print "KRŚT od", 7, "do", 7 again, each through the three-digit format. The P_RoMaj text has the same habit. On one header that reads as though the filters were of different kinds, so I make them all follow the rule vLinia1 already has.

The approach is to build each line in a local that starts empty, and to assign it to the parent exactly once, on every pass. That removes the dependence on earlier content by construction. It also makes the large outer condition around vLinia1 unnecessary, because it only repeats the two inner conditions joined together. If neither inner condition holds, the local simply stays empty.

A smaller option is to put a clearing assignment in front of vLinia3 and leave the rest alone. That would stop the repetition, but the two blanks would remain, and so would the one in vLinia1. I could also trim the finished lines, but that only hides a separator that should never have been written, and it does nothing for the equal bounds. Since the choice between one value and a range recurs in all three lines, and the joining of a further description in the first and third, two small private helpers are the better home for them.

OpisZakresu decides between the single form and the range form. It receives the two labels, a flag saying whether the bounds are equal, and the two values already turned into text. I pass the flag in because the numeric bounds should still be compared as numbers, exactly as vLinia1 does now, and the text bounds through ST.StrEquals. Comparing the formatted strings would make the choice depend on the picture string, which is a poor thing to rest it on.

DolaczOpis joins a further description to a line. It trims what is there, and if nothing is left it returns the description alone; otherwise it puts the given separator between them. Passing the separator keeps today's spacing: one space in vLinia1 and before the option text, two spaces before the value text. A restricted range from "AB" to "CD" with "W" therefore still reads "Rodzaj majątku od AB do CD  Wszystkie wartości", as it does now.

One consequence deserves care. A line whose filter is not set now becomes empty, where today the parent's value survives. If something puts a default into vLinia1 or vLinia2 before this step, that default would be lost. The parent's fields are probably there only for this header, as the step is what describes the filters, but that is worth confirming before release. I accept it because keeping a stale description next to a new set of filters is worse than an empty line.

There is an odd corner in the P_RoMaj range. If both bounds are empty, the condition still holds, since the upper one is not "ZZZZZZ", and today the text shows "od" and "do" with nothing useful after either. Under the equal-bounds rule it becomes the label without a value. Neither is informative, but changing when the range is described at all would go beyond this task, so I leave the condition as it stands. I also keep the values untrimmed in the range text, as now.

The option text keeps its order of operations: upper-case first, then trim, then append. By that point linia3 always holds one of the three value texts, so the branch for an empty line cannot trigger there, and the outcome equals the present one whenever the earlier part does. Assigning the parent only at the end also means that it no longer sees half-built lines.

Tests should pin the header from a parent whose three lines are pre-filled with junk, once with no filter set and once with every filter set, and expect the same output as from an empty parent. Beyond that I would check the cost position alone for the missing first blank, equal and unequal bounds for P_KRST and P_RoMaj, and two successive Run calls giving identical lines. The comments that describe lines keeping earlier values have to change too, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Builds parts of a printed report that runs under a Wydruk parent, using four step classes that
  * share one Run pattern: push a fresh ExecutionControl onto FormStack.Stack, loop RowLoadData and
  * RowInitialize, call Terminate, then remove the control. Opcje_wydruku turns filter parameters
- * held at parent.parent.parent into header text in the parent's vLinia1 to vLinia3. Ogolem and
+ * held at parent.parent.parent into header text in the parent's vLinia1 to vLinia3, replacing all
+ * three lines on each Run. Ogolem and
  * DrukStanZakl each look up one TableXTPKOpis row for the parent's current row and send report
  * lines to parent.IOPrinter, picked by a short code. Sumy adds the current row's amounts into
  * indexed accumulator fields. The classes never reference each other and share state only through
@@ -29,7 +30,7 @@
     using DataNazwa_miesiaca = RalsaDex.DataNazwa_miesiaca;
     /// <summary>
     /// Computes header strings on the parent in one pass per Run, reading only parameters found
-    /// three levels up the parent chain.
+    /// three levels up the parent chain. Earlier contents of the header lines are never reused.
     /// </summary>
     public class Opcje_wydruku { 
         public ExecutionControl executionControl;
@@ -80,66 +81,76 @@
             return new Opcje_wydruku(parentControl);
         }
         private void RowInitialize() {
-            // vLinia1 is rewritten only when at least one of the four bounds differs from 0, 999,
-            // 0 and 9999999 respectively; otherwise it keeps whatever value the parent already
-            // held.
-            if ((((((parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0) 
-                || (parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)) 
-                || (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0)) 
-                || (parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)))) {
-                // Cleared first so the stanowisko part below can append to it even when the
-                // SY_zakladu_Z part is skipped.
-                parent.vLinia1 = "";
-                if (((parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0) 
-                    || (parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999))) {
-                    // Equal bounds give the single-value text and different bounds give the range
-                    // text, with each number formatted by LN.Str using the same format. For
-                    // example, 12 to 12 gives "Zakład " followed by 12, while 12 to 40 gives the
-                    // "Zakłady od … do …" form.
-                    parent.vLinia1 = ((parent.parent.parent.P_zakl_od.SY_zakladu_Z 
-                        == parent.parent.parent.P_zakl_do.SY_zakladu_Z) ? "Zakład " + LN.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + LN.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + LN.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
-                }
-                if (((parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0) 
-                    || (parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999))) {
-                    // Appended after the trimmed vLinia1 and one space, so when the SY_zakladu_Z
-                    // part was skipped the resulting line starts with a single leading space. The
-                    // single-value or range choice follows the same rule as above, using the
-                    // seven-digit format.
-                    parent.vLinia1 = (ST.STrim(parent.vLinia1) + " " 
-                                + ((parent.parent.parent.P_StanKosz_od.Konto_anal_ 
-                                    == parent.parent.parent.P_StanKosz_do.Konto_anal_) 
-                                    ? "Stanowisko kosztow " + LN.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") 
-                                    : "Stanowiska kosztow od " + LN.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + LN.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0")));
-                }
-            }
-            // Without this condition vLinia2 is left unchanged; when it holds, the text always
-            // shows both bounds, even when they are equal.
+            // Each line is built in a local and assigned to the parent once, on every pass, so a
+            // line whose filter is not set becomes empty and no earlier text is kept.
+            string linia1 = "";
+            if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0
+                || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999) {
+                linia1 = OpisZakresu("Zakład", "Zakłady",
+                    parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z,
+                    LN.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"),
+                    LN.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
+            }
+            if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0
+                || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999) {
+                linia1 = DolaczOpis(linia1, " ", OpisZakresu("Stanowisko kosztow", "Stanowiska kosztow",
+                    parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_,
+                    LN.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"),
+                    LN.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0")));
+            }
+            parent.vLinia1 = linia1;
+            string linia2 = "";
             if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999) {
-                parent.vLinia2 = "";
-                parent.vLinia2 = ("KRŚT od " + LN.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") 
-                            + " do " + LN.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
-            }
+                linia2 = OpisZakresu("KRŚT", "KRŚT",
+                    parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do,
+                    LN.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"),
+                    LN.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
+            }
+            parent.vLinia2 = linia2;
             // The range text is written unless the trimmed lower bound is empty and the upper
-            // bound equals "ZZZZZZ". If this is skipped, vLinia3 keeps its earlier value, and the
-            // next step appends to that value.
+            // bound equals "ZZZZZZ". If this is skipped, the line starts with the value text.
+            string linia3 = "";
             if (!(ST.StrEquals(ST.STrim(parent.parent.parent.P_RoMaj_Od.SySlownik), "") 
                 && ST.StrEquals(parent.parent.parent.P_RoMaj_Do.SySlownik, "ZZZZZZ"))) {
-                parent.vLinia3 = (("Rodzaj majątku od " 
-                            + (parent.parent.parent.P_RoMaj_Od.SySlownik + (" do " 
-                            + parent.parent.parent.P_RoMaj_Do.SySlownik))));
-            }
-            // Runs on every pass and appends after two spaces: "W" and "P" each select their own
-            // text, and any other value, including empty, falls to the last text.
-            parent.vLinia3 = (ST.STrim(parent.vLinia3) + "  " 
-                        + (ST.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "W") 
+                linia3 = OpisZakresu("Rodzaj majątku", "Rodzaj majątku",
+                    ST.StrEquals(parent.parent.parent.P_RoMaj_Od.SySlownik, parent.parent.parent.P_RoMaj_Do.SySlownik),
+                    parent.parent.parent.P_RoMaj_Od.SySlownik, parent.parent.parent.P_RoMaj_Do.SySlownik);
+            }
+            // Runs on every pass, two spaces after any range text: "W" and "P" each select their
+            // own text, and any other value, including empty, falls to the last text.
+            linia3 = DolaczOpis(linia3, "  ",
+                        (ST.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "W") 
                             ? "Wszystkie wartości" 
                             : (ST.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "P") 
                                 ? "Wartości przekazane do FK" : "Wartości nie przekazane do FK")));
             // The option text is upper-cased and then trimmed before it is appended after the
-            // trimmed vLinia3.
+            // trimmed linia3.
             if (parent.parent.parent.v_Czy_Opcja) {
-                parent.vLinia3 = (ST.STrim(parent.vLinia3) + " z uwzglednieniem opcji " + ST.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper()));
-            }
+                linia3 = DolaczOpis(linia3, " ", "z uwzglednieniem opcji " + ST.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper()));
+            }
+            parent.vLinia3 = linia3;
+        }
+        /// <summary>
+        /// Describes one filter: equal bounds give the single label and one value, different bounds
+        /// give the range label with "od" and "do". For example, 12 to 12 gives "Zakład " followed
+        /// by 12, while 12 to 40 gives the "Zakłady od … do …" form.
+        /// </summary>
+        private static string OpisZakresu(string nazwaPojedyncza, string nazwaZakresu, bool jednaWartosc, string wartoscOd, string wartoscDo) {
+            if (jednaWartosc) {
+                return nazwaPojedyncza + " " + wartoscOd;
+            }
+            return nazwaZakresu + " od " + wartoscOd + " do " + wartoscDo;
+        }
+        /// <summary>
+        /// Appends opis to the trimmed linia; the separator is used only when linia holds text, so
+        /// the result never starts with it.
+        /// </summary>
+        private static string DolaczOpis(string linia, string odstep, string opis) {
+            string poczatek = ST.STrim(linia);
+            if (string.IsNullOrEmpty(poczatek)) {
+                return opis;
+            }
+            return poczatek + odstep + opis;
         }
         /// <summary>
         /// Terminate is called while executionControl is still on FormStack.Stack, and the control
